The getters for a reference band's stroke width, fill opacity and stroke opacity hand on whatever number the band's style holds. A negative width, an opacity of 1.5 or a NaN reaches the drawing code untouched, and what appears is left to the render target.

Reference bands should tolerate such values. An opacity outside 0 to 1 should count as the nearest end of that range. An opacity that is not a number, or a width that is negative, infinite or not a number, should be treated as if it were unset. Valid values, including a width of 0, must keep working as they do now.

The three numeric getters in this base class share one shape. They fetch the BackgroundStyle, ask whether the field has a value, and return that value as it is. HasValue is the only question asked, so the code separates "configured" from "not configured" but never "configured with something drawable". A width of -2 or a fill opacity of 1.5 passes as easily as a width of 2 or an opacity of 0.5.

That matters because neither quantity is meaningful over the whole range of a double. Opacity lives between 0 and 1, and a line width cannot be below zero. What a render target does with a bad number is probably not uniform: one may clamp, another may reject it or draw nothing. Settling the meaning where the style is resolved gives every view built on this class the same answer.

The two kinds of value deserve different treatment. An opacity that overshoots still carries a clear intention: 1.5 asks for fully opaque and -0.2 for fully transparent, so I move it to the nearest bound. A negative width has no such reading. Clamping it to 0 could make the border vanish, which is a stronger statement than a bad number justifies, so I treat it as unset and let the existing fallback supply the default width of 1. NaN has no nearest bound, so for opacity it also counts as unset.

Infinity splits along the same line. Positive infinity as an opacity is simply greater than 1 and becomes 1, and negative infinity becomes 0, with no special case needed. An infinite width cannot be drawn sensibly, so it has to be rejected explicitly. For width, the comparison with zero already turns NaN away, since any ordered comparison with NaN is false; for opacity NaN needs its own test, because it would slip past both the below-zero and the above-one check.

Taking a stroke width of -2, the present condition only sees that a value exists, and GetStrokeWidth returns -2. With the new condition -2 fails the check against zero and the method falls back to the default stroke, giving 1. Taking a fill opacity of 1.5, GetFillOpacity returns 1.5 today and will return 1. An ordinary 0.4 comes back as 0.4 both before and after, and a width of 0 is still returned as 0, because someone may well use it to switch the border off.

I considered correcting the numbers on the option object itself, but that would alter the user's definition as a side effect of drawing, and the style may well be read elsewhere. Repeating the range checks inside both opacity getters would invite them to drift apart, so the rule goes into one private helper that returns null for "nothing usable". The getters then keep their familiar form: use the configured value if there is one, otherwise take the field from GetDefaultStroke. The width rule gets a small predicate of its own, since it only accepts or refuses.

The getters keep their names, signatures and nullable return types, so the Cartesian, polar and polygon views that derive from this class compile as before. The Cartesian and polar views also fetch the band option directly, so it still has to be checked whether either reads a width or an opacity from there instead of through these methods; any such read would bypass the new handling. The summary at the top of the file says the default applies when the style or field is unset, which is no longer the whole story, so it has to mention unusable numbers and the opacity range too.

A test should pin the boundaries more than the middle. For opacity that means 0 and 1 unchanged, values just outside mapped to the nearest bound, both infinities, and NaN giving the same result as a missing field. For width it means 0 and a positive number kept, while a negative number, NaN and infinity each yield 1. Fill and stroke opacity should each be exercised with the other left unset, so that a mix-up between the two fields would show.

@@ -1,9 +1,10 @@
 /*
  * Base for reference-band views, resolving their drawing style from the band's option with a
  * default fallback. Each stroke and opacity getter reads the BackgroundStyle from the owning
- * overlay's definition. When the style or the specific field is unset, the getter takes the value
- * from GetDefaultStroke. The fill colour comes from the overlay itself, and rendering is skipped
- * during a label pass.
+ * overlay's definition. When the style or the specific field is unset, or holds a number that
+ * cannot be drawn, the getter takes the value from GetDefaultStroke. Opacities outside 0 to 1 are
+ * moved to the nearest bound. The fill colour comes from the overlay itself, and rendering is
+ * skipped during a label pass.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -56,7 +57,8 @@
         protected double? GetStrokeWidth()
         {
             BackgroundStyle style = _cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._getReferenceBandOverlayOption().style;
-            if (style != null && style.strokeWidth.HasValue)
+            // Zero is a valid width; a negative or non-finite one counts as unset.
+            if (style != null && IsUsableStrokeWidth(style.strokeWidth))
             {
                 return style.strokeWidth;
             }
@@ -78,9 +80,10 @@
         protected double? GetFillOpacity()
         {
             BackgroundStyle style = _cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._getReferenceBandOverlayOption().style;
-            if (style != null && style.fillOpacity.HasValue)
+            double? opacity = style == null ? null : NormalizeOpacity(style.fillOpacity);
+            if (opacity.HasValue)
             {
-                return style.fillOpacity;
+                return opacity;
             }
             return this.GetDefaultStroke().fillOpacity;
         }
@@ -88,11 +91,38 @@
         protected double? GetStrokeOpacity()
         {
             BackgroundStyle style = _cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._getReferenceBandOverlayOption().style;
-            if (style != null && style.strokeOpacity.HasValue)
+            double? opacity = style == null ? null : NormalizeOpacity(style.strokeOpacity);
+            if (opacity.HasValue)
             {
-                return style.strokeOpacity;
+                return opacity;
             }
             return this.GetDefaultStroke().strokeOpacity;
+        }
+
+        /// <summary>
+        /// Tells whether a configured width can be drawn: zero or more, and finite.
+        /// </summary>
+        private static bool IsUsableStrokeWidth(double? strokeWidth)
+        {
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return strokeWidth.HasValue && strokeWidth.Value >= 0.0 && !double.IsInfinity(strokeWidth.Value);
+        }
+
+        /// <summary>
+        /// Moves a configured opacity into the range 0 to 1. Returns null when it is unset or NaN,
+        /// so that the caller can apply the default.
+        /// </summary>
+        private static double? NormalizeOpacity(double? opacity)
+        {
+            if (!opacity.HasValue || double.IsNaN(opacity.Value))
+            {
+                return null;
+            }
+            if (opacity.Value < 0.0)
+            {
+                return 0.0;
+            }
+            return opacity.Value > 1.0 ? 1.0 : opacity;
         }
 
         /// <summary>
